The lava plume under a pushup platform is timed properly only at the end of a launch. Emission stops early so the last particles arrive as the launch finishes, but it starts only when the platform is already leaving, so the platform rises before anything visibly pushes it. The first particles should reach the base as the launch begins, for the first launch and every later one. A level reset partway through a launch should also silence the plume and its sound until they are next due. Platform movement and the moment the sound starts must stay as they are.

The plume is meant to look like the thing that throws the platform upwards, so what matters is when particles arrive at the base, not when they leave the emitter. The present code knows this for one end of the launch only. Start works out particleDistance, and the launch step switches emission off at launchDuration minus particleDistance over particleUpwardsVelocity, so that the last particles land as the launch ends. Nothing does the matching sum for the beginning.

Instead, emission comes on inside the block that runs when currentBetweenLaunchTime reaches zero, next to the lines that clear currentLaunchTime and bobTime. The very next step is a launch step, so the emitter and the platform start together. The particles still have the whole distance to cover, and the platform spends that time rising with nothing under it.

The numbers in the existing comment show it. With particleDistance 5 and velocity 10 the travel time is 0.5 seconds. Take a launchDuration of 1: emission runs from 0 to about 0.5 seconds into the launch, so particles reach the base from about 0.5 to 1.0. The first half of the launch has no visible cause. If emission comes on when 0.5 seconds of the wait remain, it runs from -0.5 to 0.5, and the arrivals cover 0 to 1.0, which is the launch itself.

So the same lead time belongs at both ends. I turn the distance into seconds once, in Start, and keep that as plumeLeadTime in place of the distance field. The launch step then compares against launchDuration minus plumeLeadTime, which is the same quantity as before, so the stopping moment does not move.

The wait already counts down in currentBetweenLaunchTime, and that is the natural clock for the start. After each decrement I check whether the remaining time has dropped to the lead and switch emission on if it is off. I prefer this to a separate plume timer, because overlapTime carries leftover time between cycles and a second timer would have to copy that correction. Measuring against the remaining wait picks it up for free.

Another option would be to leave emission where it is and hold the platform back until the particles arrive. That would change launch times and therefore level timing, which players and level layouts probably rely on. Moving only the emitter leaves the countdown, the reset of currentLaunchTime and the fall alone. The PlatformTurretTests set-up uses a startDelay of 1.2, a launchDuration of 1 and a timeBetweenLaunches of 2, and none of those waits changes length.

Short waits need a decision. If the whole wait is shorter than the lead, the check passes on its first step and the plume starts as early as that cycle allows. It still arrives late, but by less than now. I do not stretch the wait to fit, for the same reason that I do not delay the platform.

The distance can also come out negative, since it is built from two local heights with their signs flipped. A negative lead compared directly with the remaining wait could leave emission off as the launch begins, where today it is always switched on. I therefore floor the lead at zero for the starting check only. The stopping check keeps the signed value, so it behaves as it does now for such a layout.

At the other extreme, a lead longer than launchDuration makes the stopping time negative, so emission ends on the first launch step. That is already the case, and I leave it. The plume will now at least have run through the end of the wait before that step cuts it off.

The sound needs care because its start is tied to emission: the loop begins when audioIndex is 99 and emission is on. That test sits in the launch step, and I keep it there, so the loop still begins with the launch and not with the earlier plume. It still ends together with emission. Starting it early might make a pleasant warning, but it would be a different audible cue, and nobody needs it to fix the picture.

Reset is where the new timing would fall apart if left alone. Today it switches emission on when startDelay is zero or less and otherwise does not touch it, and it never deletes the loop. Suppose a reset comes 0.3 seconds into a launch with startDelay 1.2 and a lead of 0.5. Emission stays on and audioIndex keeps its value, so particles and sound carry on through the whole delay. With the new lines both stop at once, and emission returns about 0.7 seconds later, when 0.5 seconds of the delay remain. The loop begins again with the launch.

Start has a milder form of the same gap: it never sets emission, so the first wait inherits whatever the particle system was saved with. If that is on, the plume pours through the entire startDelay. Start and Reset therefore share one helper that stops everything and then asks whether the plume is already due. With a startDelay of zero that turns it on immediately, as Reset does now. Particles already in the air at a reset finish their flight; I only control emission.

Stopping has to be safe when no loop is playing, which is the normal case in Start and during a wait. The helper deletes the loop only when audioIndex is not 99, then puts 99 back. One thing still has to be checked: whether a level reload already clears loops in LevelAudioManager. If it does, the delete in Reset would be handed a stale index, though the present code would hand over that same index later, at the end of the next launch.

Tests should pin the two moments separately. With a lead of 0.5 and a timeBetweenLaunches of 2, emission should be off with 0.6 seconds of wait left and on with 0.4 left, while the platform is still falling or resting. It should go off about 0.5 seconds into a one-second launch. A further case should reset mid-launch with a startDelay of 1.2 and expect emission off and the loop deleted straight away, then a fresh loop on the next launch. A negative distance should still have emission on at the first launch step.

@@ -24,7 +24,7 @@
 	private float overlapTime = 0.0f;
 	private float currentGravity = 0.0f;
 	private float bobTime = 0.0f;
-	private float particleDistance = 0.0f;
+	private float plumeLeadTime = 0.0f; // Seconds the particles need to reach the platform's base
 	private int audioIndex = 99;
 	
 	private Vector3 basePoint = Vector3.zero;
@@ -44,9 +44,11 @@
 		
 		basePoint = this.transform.position;
 		targetPoint = basePoint + new Vector3(0, targetHeight, 0);
-		// Distance the particles travel before reaching the platform's base, used to stop emission
-		// early so the last particles arrive as the launch ends.
-		particleDistance = -(this.transform.FindChild("Particle System").localPosition.y) + -this.transform.localPosition.y;
+		// Distance the particles travel before reaching the platform's base, turned into the time it
+		// takes them. Emission starts and stops this much early, so the first particles arrive as the
+		// launch begins and the last ones as it ends.
+		float particleDistance = -(this.transform.FindChild("Particle System").localPosition.y) + -this.transform.localPosition.y;
+		plumeLeadTime = particleDistance / particleUpwardsVelocity;
 		
 		platformScript = platform.GetComponent<StandardPlatform>();
 		
@@ -54,6 +56,9 @@
 		currentBetweenLaunchTime = startDelay;
 		
 		parentTransform = this.transform.parent.transform;
+		
+		// The particle system may have been saved with its emission on, so don't trust it for the first wait
+		RestartPlume();
 	}
 	
 	//----------------
@@ -99,19 +104,7 @@
 			// Carries anyone standing on the platform along with this frame's movement.
 			platformScript.MovePlayer();
 			
-			// 99 marks that no loop is playing, so the sound starts only once per launch.
-			if (audioIndex == 99 && myParticle.enableEmission) // 99 is a bad number to start
-			{
-				audioIndex = LevelAudioManager.PlayLoop("Lava Bubble_Sinking", 12.0f, parentTransform, new Vector3(0, 0, 0));
-			}
-			// With particleDistance 5 and velocity 10, emission stops 0.5 seconds before
-			// launchDuration.
-			if (myParticle.enableEmission && currentLaunchTime >= launchDuration - (particleDistance / particleUpwardsVelocity))
-			{
-				myParticle.enableEmission = false;
-				LevelAudioManager.Delete(audioIndex);
-				audioIndex = 99;
-			}
+			UpdateLaunchPlume();
 			
 			if (currentLaunchTime >= launchDuration)
 			{
@@ -133,16 +126,77 @@
 			platformScript.MovePlayer();
 			
 			currentBetweenLaunchTime -= Time.fixedDeltaTime;
+			// Uses the time that is left, so any overlap taken off the wait is already accounted for.
+			UpdateWaitPlume();
+			
 			if (currentBetweenLaunchTime <= 0)
 			{
 				// The negative leftover from the wait is carried into the next cycle's overlap.
 				overlapTime = currentBetweenLaunchTime; // The overlap is carried into the next jump
 				currentLaunchTime = 0;
-				myParticle.enableEmission = true;
 				bobTime = 0;
 				targetPointReached = false;
 			}
 		}
+	}
+	
+	//-------------------
+	
+	// Starts the plume during the wait, early enough for the first particles to arrive with the launch.
+	private void UpdateWaitPlume()
+	{
+		// The distance can be negative, depending on where the particle system sits. The plume must
+		// still be on by the time the launch begins, so never wait for less than zero.
+		float leadTime = Mathf.Max(plumeLeadTime, 0.0f);
+		
+		// If the whole wait is shorter than the lead, this starts the plume on the first step of it.
+		if (myParticle.enableEmission == false && currentBetweenLaunchTime <= leadTime)
+		{
+			myParticle.enableEmission = true;
+		}
+	}
+	
+	//-------------------
+	
+	// Plays the sound for the launch, and stops the plume early enough for the last particles to
+	// arrive as the launch ends.
+	private void UpdateLaunchPlume()
+	{
+		// The plume is already rising by now, but the sound belongs to the launch itself.
+		// 99 marks that no loop is playing, so the sound starts only once per launch.
+		if (audioIndex == 99 && myParticle.enableEmission) // 99 is a bad number to start
+		{
+			audioIndex = LevelAudioManager.PlayLoop("Lava Bubble_Sinking", 12.0f, parentTransform, new Vector3(0, 0, 0));
+		}
+		
+		// With a distance of 5 and velocity 10, emission stops 0.5 seconds before launchDuration.
+		if (myParticle.enableEmission && currentLaunchTime >= launchDuration - plumeLeadTime)
+		{
+			StopPlume();
+		}
+	}
+	
+	//-------------------
+	
+	// Turns off the emission along with the sound. Safe to call when neither is running.
+	private void StopPlume()
+	{
+		myParticle.enableEmission = false;
+		if (audioIndex != 99)
+		{
+			LevelAudioManager.Delete(audioIndex);
+			audioIndex = 99;
+		}
+	}
+	
+	//-------------------
+	
+	// Puts the plume in the right state for a fresh wait, whatever it was doing before.
+	// currentBetweenLaunchTime must be set first.
+	private void RestartPlume()
+	{
+		StopPlume();
+		UpdateWaitPlume();
 	}
 	
 	//-------------------
@@ -152,10 +206,8 @@
 		currentBetweenLaunchTime = startDelay;
 		targetPointReached = false;
 		bobTime = 0;
-		if (currentBetweenLaunchTime <= 0)
-		{
-			myParticle.enableEmission = true;
-		}
+		// We may have been reset in the middle of a launch, with the plume and its sound still going
+		RestartPlume();
 		currentLaunchTime = 0;
 		platform.position = basePoint;
 		platformScript.Reset();
